A met alarm condition only answers yes or no. When a channel has been too warm, or a logger has gone silent, whoever presents the alarm cannot learn from the condition when that began, even though the readings needed to tell are examined to reach the answer. We want both kinds of met condition to report the time their state goes back to, and to report nothing when the condition is not met. It should be obtainable the same way for either kind. Whether a condition counts as met must not change, nor become slower to decide.

Both classes here answer one question through Meets, and the answer is a bool. In the channel class the loops walk back through Dataset.Readings and return true as soon as some index i settles the matter, so the one fact a person would ask for next, which reading that was, is dropped at the return. The no-readings class is the same in miniature: it works out last, compares it with now, and gives back only the result of the comparison. Anyone wanting to say "since 08:05" would have to repeat the walk and the threshold rules elsewhere.

The index is therefore the natural thing to carry out of the loops. I turn the existing search into a private FindMeetingReadingIndex that returns i where it returns true today and -1 where it returns false, and Meets becomes a test for a non-negative result. Index 0 is a legitimate hit, so the test has to be >= 0 and not > 0. The comparisons and loop bounds stay as they are, which keeps the yes or no answer identical.

That index is not yet the start for an above or below condition. The loop stops at the first reading that lies at least the duration before the last one, and the value may have been past the threshold long before that. So the new GetMetSince takes the index and keeps stepping back while the preceding reading also reaches the threshold, using the same HasReachedAlarmThreshold check. It stops at the first reading that fails the check, or at index 0 if none does.

I could let the search itself run to the beginning of the stretch and have a single method for everything. That would make Meets walk the entire stretch each time, and for a channel that has been out of range for days this is a lot of readings to convert just to say yes again. The real-time alarm check calls Meets for a channel's enabled conditions, probably often, so the early stop is worth keeping. Only a caller that asks for the time pays for the longer walk.

Take a condition of above 8 for 600 seconds, with readings 7.5 at 08:00, 8.4 at 08:05, 8.6 at 08:10, 8.9 at 08:15 and 9.1 at 08:20, the last being index 4. Today the loop passes 08:20 and 08:15, finds 08:10 exactly 600 seconds back, and returns true, with nothing more to be had. Afterwards Meets still gives true, from index 2, and GetMetSince goes on to index 1, sees that 7.5 does not reach the threshold, and returns 08:05. If the 08:15 reading were 7.0, the loop would end there, Meets would be false and GetMetSince would be null.

A ChangesBy condition has no stretch to extend. The search meets the nearest earlier reading within the duration that differs from the last value by enough, and its time is a sensible answer: the value has moved that far since then. Walking further back would only find older readings that say less about how sudden the change is, so GetMetSince skips the extension for that threshold and reports the reading as found.

For missing readings the time is the last reading's, or Dataset.StartTime when LastReadingIndex is negative, which is what the comparison already uses. With a last reading at 12:00 and a duration of 1800 seconds, a now of 12:45 gives true today and will give true together with 12:00; a now of 12:20 gives false and null. Here the time costs nothing extra, so Meets can simply ask whether GetMetSince has a value, and the rule stays in one place.

The code that creates these objects assigns either kind to the same result variable, so it probably holds them as their common base type. Two unrelated public methods would then force callers to test for each class. I can't settle the base class from here, so a small interface, IMetSinceCondition, implemented by both classes gives a single way to ask. It introduces no fields, so what gets serialized is untouched, and the constructors and the Meets signature stay as callers use them.

Tests should pin the 08:05 example, because returning 08:10 is the likely mistake, and a stretch that reaches back to index 0, where an off-by-one would show. Beyond that I want a duration of 0 with only the last reading over the threshold, a ChangesBy case with two qualifying readings where the nearer is reported, a channel with no readings giving null, and a silent logger with no readings giving the start time. In each of them GetMetSince should have a value exactly when Meets is true.

@@ -7,11 +7,22 @@
 namespace LORRIRIA
 {
     /// <summary>
+    /// A met alarm condition that can tell the time its state goes back to.
+    /// </summary>
+    public interface IMetSinceCondition
+    {
+        /// <summary>
+        /// The time the condition has been met from, or null when it is not met.
+        /// </summary>
+        DateTime? GetMetSince(AlarmCondition condition, DateTime now);
+    }
+
+    /// <summary>
     /// A channel's readings, in the condition's unit, above or below its reading for its duration,
     /// or changed by its reading within its duration.
     /// </summary>
     [Serializable]
-    public class ChannelMetAlarmCondition : ReadingValueMetAlarmCondition
+    public class ChannelMetAlarmCondition : ReadingValueMetAlarmCondition, IMetSinceCondition
     {
         public ChannelMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit)
             : base(dataset, lastReadingIndex, channelIndex, alarmUnit)
@@ -31,8 +42,35 @@
         /// </summary>
         public override bool Meets(AlarmCondition condition, DateTime now)
         {
+            return FindMeetingReadingIndex(condition) >= 0;
+        }
+
+        /// <summary>
+        /// Above or below: the time of the first reading of the unbroken stretch that reaches the
+        /// condition's reading, which can be longer ago than the duration.
+        /// Changes by: the time of the nearest reading that the last one differs enough from.
+        /// </summary>
+        public DateTime? GetMetSince(AlarmCondition condition, DateTime now)
+        {
+            int index = FindMeetingReadingIndex(condition);
+            if (index < 0)
+                return null;
+
+            if (condition.Threshold != AlarmRuleThreshold.ChangesBy)
+            {
+                while (index > 0 && ConvertReadingToAlarmUnit(index - 1).HasReachedAlarmThreshold(condition))
+                    index--;
+            }
+            return Dataset.Readings[index].Time;
+        }
+
+        /// <summary>
+        /// The index of the nearest reading that settles that the condition is met, or -1.
+        /// </summary>
+        private int FindMeetingReadingIndex(AlarmCondition condition)
+        {
             if (LastReadingIndex < 0)
-                return false;
+                return -1;
             double seconds = condition.GetTimeThresholdInSeconds();
             DateTime last = Dataset.Readings[LastReadingIndex].Time;
 
@@ -42,17 +80,17 @@
                 for (int i = LastReadingIndex - 1; i >= 0 && (last - Dataset.Readings[i].Time).TotalSeconds <= seconds; i--)
                 {
                     if (Math.Abs(lastValue - ConvertReadingToAlarmUnit(i)) >= condition.Reading)
-                        return true;
+                        return i;
                 }
-                return false;
+                return -1;
             }
 
             for (int i = LastReadingIndex; i >= 0 && ConvertReadingToAlarmUnit(i).HasReachedAlarmThreshold(condition); i--)
             {
                 if ((last - Dataset.Readings[i].Time).TotalSeconds >= seconds)
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
     }
 
@@ -61,7 +99,7 @@
     /// reading, or from its start when it has none.
     /// </summary>
     [Serializable]
-    public class NoReadingsMetAlarmCondition : MetAlarmCondition
+    public class NoReadingsMetAlarmCondition : MetAlarmCondition, IMetSinceCondition
     {
         public NoReadingsMetAlarmCondition(Dataset dataset, int lastReadingIndex)
             : base(dataset, lastReadingIndex)
@@ -75,8 +113,18 @@
 
         public override bool Meets(AlarmCondition condition, DateTime now)
         {
+            return GetMetSince(condition, now).HasValue;
+        }
+
+        /// <summary>
+        /// The time of the last reading, or the dataset's start when it has none.
+        /// </summary>
+        public DateTime? GetMetSince(AlarmCondition condition, DateTime now)
+        {
             DateTime last = LastReadingIndex < 0 ? Dataset.StartTime : Dataset.Readings[LastReadingIndex].Time;
-            return (now - last).TotalSeconds >= condition.GetTimeThresholdInSeconds();
+            if ((now - last).TotalSeconds >= condition.GetTimeThresholdInSeconds())
+                return last;
+            return null;
         }
     }
 }
